The guild boss belongs to the whole guild, yet our tests only ever have the founder fight it, and check the result in the founder's own session. If a plain member could not attack a boss the leader had called, or if the health lost and the ranking were kept separately for each player, nothing would fail. We want coverage of a member fighting the leader's boss, with the leader then seeing the same lowered health and the member at the head of the ranking, while the leader's own daily try stays unspent. Everything checked today must stay checked.

The boss is something a guild shares: an officer calls it and the members wear it down. The test that exercises a fight has one player do everything. Summoner donates, calls the boss, cheers, attacks and then reads the panel, all in one login. The other test brings in a second player, Footman, but no boss is ever called there, so the member only meets the refusal text and the leader only meets "Boss not found".

That leaves the shared part unproven. Take a fight that deals 1234 damage. The present assertions look for "[ffcc33]28,766[-]/30,000" in the attacker's own output, along with the attacker's name and the score 1234 at index 0 of the ranking. A server that kept a separate health total per player would still print 28,766 to Summoner and pass. In the new case, the same fault would show the leader a health that has not moved from 30,000, and the search for 28,766 in the leader's output would fail.

So the case I want has two players. Marshal founds a guild, Rifleman joins it, Marshal calls the boss and does not attack. Rifleman then logs in, opens the boss, fights on auto and reopens the panel. Finally Marshal logs in again and opens the same panel. Both outputs must show the health lowered by Rifleman's damage and Rifleman at the head of the ranking with that score.

I considered having both players attack, so that the two damages add up and the ranking holds two rows. It is a richer scenario, but a fragile one. The accepted range for one fight runs from 1 to 24000 against 30,000 health, so two fights that are each valid could together finish the boss, for instance 16000 twice. What the panel shows for a dead boss is a different question, and I do not want the test to depend on how well an automatic fight goes. One attacker and one onlooker prove the sharing without that risk.

The daily try is worth pinning in the same case, because it must not be shared. After the fight Rifleman should read "Residuedegree info 0 1", the text the founder's test already expects once a try is spent. Marshal should read "Residuedegree info 1 1". Today that text is expected only after a try has been bought, so I am inferring that a try never used is printed the same way; with one left out of one, that is probably right. If the count were held by the guild, Marshal would read 0 1 and the test would catch it.

Most of what the new case needs already exists, but buried in one long script. Copying the donation, the boss selection and the fight into a second test would mean two places to mend whenever a dialog path moves. I prefer to split that script into three named pieces: calling the boss, opening its panel, and attacking from the open panel. They are constants built by concatenation, as the existing script prefixes are, and each ends in a newline so that they can be chained directly.

The founder's script has to send exactly the same commands in the same order after the split. The calling piece keeps its show between pressing the boss button and choosing the boss, because the "Cost guild liveness 200" label is read from that moment. The opening piece keeps its bare wait. The attack piece keeps wait 60 before the auto button, wait 3600 for the fight, the show that prints the end dialog, and the final wait 60 after it closes. Cheering stays inline in the founder's test, since only that test pays for it.

The assertions get the same treatment. Reading the damage from the end dialog keeps its range check of 1 to 24000, so an output with no end dialog still fails instead of passing quietly: the regex group is then empty and the parse throws. The range also keeps the "#,#" format safe. That pattern prints nothing at all for zero, but the largest accepted damage, 24000, leaves 6000 and prints as "6,000". The health, name and score checks move together into one helper that takes the nickname and the damage.

The damage has to be passed in, not read again inside that helper. The leader's last login contains no fight and therefore no end dialog, so the only valid figure is the one taken from the member's output. That is also what makes the comparison meaningful: a number from one player's session is looked for in another player's.

Joining a guild is already done for Footman by a search and a join request from the member, followed by the leader letting the first applicant in. I move those two plays into a helper that takes the guild name, and both tests use it. For Warlords the commands come out unchanged. The new players and guild have names of their own because the server is shared by the tests in the class, and a search that hit another test's guild would confuse both.

One assumption remains to be checked when the test first runs: that a member reaches the called boss through the same button under mObj1 that the founder uses. The refusal test presses m_BossGoBtn01, but there no boss has been called, so it does not settle the matter. I expect the row to depend on the guild's state and not on rank. The summary at the top of the file also needs a few words, since it presents the member only as someone who is refused.

@@ -1,7 +1,8 @@
 /*
  * Drives the game client with scripted UI commands against a shared test server to check the guild
  * boss. The founder donates gold, spends guild liveness to call the boss, cheers, fights it on
- * auto and buys another try, while a plain member is refused the call. NewPlayer builds each
+ * auto and buys another try, while a plain member is refused the call but may fight a boss that
+ * the founder called, hurting it for the whole guild. NewPlayer builds each
  * player and may found a guild for it. Play runs the command scripts, starting each one with a
  * fresh login. The assertions search the client's printed labels and log lines.
  */
@@ -26,6 +27,16 @@
     /// <summary>The boss row of the guild's daily events (named after its 300 points needed).</summary>
     private const string Event = "UIRoot/GuildLivenessDetailInfo_Panel/m_Grid/9999999999700/";
     private const string Boss = "UIRoot/GuildBossInfo_Panel/";
+    /// <summary>Donates 60 gold for the liveness, then picks the first boss and confirms; the daily events stay open.</summary>
+    private const string CallBoss = OpenGuild + "click " + Home + "m_DonateBtn\nclick UIRoot/GuildDonate_Dlg/m_GoldDonateBtn\n" +
+        "type UIRoot/GuildGoldExchange_Dlg/m_InputField 60\nwait 5\nclick UIRoot/GuildGoldExchange_Dlg/m_OkBtn\nclick UIRoot/GuildDonate_Dlg/m_CloseBtn\n" +
+        "click " + Home + "m_GuildLevenessBtn\nclick " + Event + "mObj1/m_BossGoBtn\nshow\n" +
+        "click UIRoot/SelectBoss_Dlg/m_HolderList+m_BtnList/0\nclick UIRoot/SelectBoss_Dlg/m_OkBtn\nclick UIRoot/PopupS_Dlg/m_OkBtn\n";
+    /// <summary>Opens the called boss's panel from the daily events.</summary>
+    private const string OpenBoss = "click " + Event + "mObj1/m_BossGoBtn\nwait\n";
+    /// <summary>Engages from the boss panel with the first team, fights on auto and closes the end dialog.</summary>
+    private const string Attack = "click " + Boss + "m_EngageBtn1\nclick UIRoot/TeamCardSet_Dlg/m_HomeCardTeamListItem/m_TeamBtnList/0\nclick UIRoot/TeamCardSet_Dlg/m_OkBtn\n" +
+        "wait 60\nclick UIRoot/GameUI(Clone)/m_AutoBtn/m_Btn\nwait 3600\nshow\nclick UIRoot/BossEnd_Dlg/m_OkButton\nwait 60\n";
 
     /// <summary>
     /// The xUnit class fixture shares this one server across every test in the class, so its state
@@ -50,6 +61,32 @@
         return prefs;
     }
 
+    /// <summary>The member asks to join the guild and the leader lets the first applicant in.</summary>
+    private void Join(string member, string leader, string guild)
+    {
+        Play(member, OpenGuild + "type " + Empty + "m_GuildSearchPanel/m_SearchField " + guild + "\nclick " + Empty + "m_GuildSearchPanel/m_SearchBtn\n" +
+            "click " + Empty + "m_GuildSearchPanel/m_Grid/Item000/m_Btn\nclick UIRoot/GuildDetailInfo_Dlg/m_JoinBtn\n");
+        Play(leader, OpenGuild + "click " + Home + "m_ApplyBtn\nclick UIRoot/GuildApplicant_Panel/m_Grid/Item000/m_PassBtn\n");
+    }
+
+    /// <summary>The damage the boss end dialog shows, which must be more than none and less than the boss's health.</summary>
+    private static int DamageDealt(string output)
+    {
+        int damage = int.Parse(Regex.Match(output, "UIRoot/BossEnd_Dlg/m_PointText: label \"(\\d+)\"").Groups[1].Value);
+        Assert.InRange(damage, 1, 24000);
+        return damage;
+    }
+
+    /// <summary>The boss panel shows the damage taken off the boss and its dealer at the head of the guild's ranking.</summary>
+    private static void AssertBossHurt(string output, string nickname, int damage)
+    {
+        // The remaining health uses the invariant "#,#" pattern to match the label. For example, a
+        // damage of 1234 leaves 28766, shown as "28,766" inside the [ffcc33]...[-] colour tags.
+        Assert.Contains(Boss + "m_RemainHp: label \"[ffcc33]" + (30000 - damage).ToString("#,#", CultureInfo.InvariantCulture) + "[-]/30,000\"", output);
+        Assert.Contains(Boss + "m_LeaderboardItems/0/m_NameLabel: label \"" + nickname + "\"", output);
+        Assert.Contains(Boss + "m_LeaderboardItems/0/m_ScoreLabel: label \"" + damage + "\"", output);
+    }
+
     private string Play(string prefs, string commands)
     {
         // GameRun.LogBackIn goes in front of every script, so each call is a new session on the
@@ -66,25 +103,13 @@
         // panel, cheer, engage with the first team, and fight on auto until the end dialog. It
         // then reopens the panel and presses engage again, which asks to buy a try once none is
         // left.
-        string output = Play(leader, OpenGuild + "click " + Home + "m_DonateBtn\nclick UIRoot/GuildDonate_Dlg/m_GoldDonateBtn\n" +
-            "type UIRoot/GuildGoldExchange_Dlg/m_InputField 60\nwait 5\nclick UIRoot/GuildGoldExchange_Dlg/m_OkBtn\nclick UIRoot/GuildDonate_Dlg/m_CloseBtn\n" +
-            "click " + Home + "m_GuildLevenessBtn\nclick " + Event + "mObj1/m_BossGoBtn\nshow\n" +
-            "click UIRoot/SelectBoss_Dlg/m_HolderList+m_BtnList/0\nclick UIRoot/SelectBoss_Dlg/m_OkBtn\nclick UIRoot/PopupS_Dlg/m_OkBtn\n" +
-            "click " + Event + "mObj1/m_BossGoBtn\nwait\nclick " + Boss + "m_GuWuBtn\nclick UIRoot/Popup_Dlg/m_OkBtn\nclick UIRoot/PopupS_Dlg/m_OkBtn\n" +
-            "click " + Boss + "m_EngageBtn1\nclick UIRoot/TeamCardSet_Dlg/m_HomeCardTeamListItem/m_TeamBtnList/0\nclick UIRoot/TeamCardSet_Dlg/m_OkBtn\n" +
-            "wait 60\nclick UIRoot/GameUI(Clone)/m_AutoBtn/m_Btn\nwait 3600\nshow\nclick UIRoot/BossEnd_Dlg/m_OkButton\nwait 60\n" +
-            "click " + Event + "mObj1/m_BossGoBtn\nwait\nshow\nclick " + Boss + "m_EngageBtn1\nshow\nclick UIRoot/Popup_Dlg/m_OkBtn\nshow");
+        string output = Play(leader, CallBoss + OpenBoss + "click " + Boss + "m_GuWuBtn\nclick UIRoot/Popup_Dlg/m_OkBtn\nclick UIRoot/PopupS_Dlg/m_OkBtn\n" +
+            Attack + OpenBoss + "show\nclick " + Boss + "m_EngageBtn1\nshow\nclick UIRoot/Popup_Dlg/m_OkBtn\nshow");
         Assert.Contains("UIRoot/SelectBoss_Dlg/m_CostList/0: label \"Cost guild liveness 200\"", output);
         Assert.Contains("On_CreateGuildBossResult Done.", output);
         Assert.Contains(Boss + "m_ATKSub: label \"Guild atksub 1\"", output);
         // The damage the boss end shows comes off the boss and heads the guild's ranking.
-        int damage = int.Parse(Regex.Match(output, "UIRoot/BossEnd_Dlg/m_PointText: label \"(\\d+)\"").Groups[1].Value);
-        Assert.InRange(damage, 1, 24000);
-        // The remaining health uses the invariant "#,#" pattern to match the label. For example, a
-        // damage of 1234 leaves 28766, shown as "28,766" inside the [ffcc33]...[-] colour tags.
-        Assert.Contains(Boss + "m_RemainHp: label \"[ffcc33]" + (30000 - damage).ToString("#,#", CultureInfo.InvariantCulture) + "[-]/30,000\"", output);
-        Assert.Contains(Boss + "m_LeaderboardItems/0/m_NameLabel: label \"Summoner\"", output);
-        Assert.Contains(Boss + "m_LeaderboardItems/0/m_ScoreLabel: label \"" + damage + "\"", output);
+        AssertBossHurt(output, "Summoner", DamageDealt(output));
         // The day's try spent, another is bought: 100 gold paid for the guild, 60 given, 50 to cheer, 20 for the try.
         Assert.Contains(Boss + "m_BossAttackNum: label \"Residuedegree info 0 1\"", output);
         Assert.Contains("UIRoot/Popup_Dlg/m_ContentText: label \"Guild boss attack reset tips 20\"", output);
@@ -98,9 +123,7 @@
     {
         string leader = NewPlayer("Warlord", "level=7&gold=300", "Warlords");
         string member = NewPlayer("Footman", "level=7", null);
-        Play(member, OpenGuild + "type " + Empty + "m_GuildSearchPanel/m_SearchField Warlords\nclick " + Empty + "m_GuildSearchPanel/m_SearchBtn\n" +
-            "click " + Empty + "m_GuildSearchPanel/m_Grid/Item000/m_Btn\nclick UIRoot/GuildDetailInfo_Dlg/m_JoinBtn\n");
-        Play(leader, OpenGuild + "click " + Home + "m_ApplyBtn\nclick UIRoot/GuildApplicant_Panel/m_Grid/Item000/m_PassBtn\n");
+        Join(member, leader, "Warlords");
         string output = Play(member, OpenBossEvent + "click " + Event + "m_BossGoBtn01\nshow");
         // Both players press the same button while no boss has been called. The member stops at
         // the rank check; the leader gets past it and reaches the missing-boss message.
@@ -108,4 +131,22 @@
         output = Play(leader, OpenBossEvent + "click " + Event + "m_BossGoBtn01\nshow");
         Assert.Contains("UIRoot/PopupS_Dlg/m_ContentText: label \"Boss not found\"", output);
     }
+
+    [Fact]
+    public void AMemberAttacksTheBossTheLeaderCalledAndTheLeaderSeesItHurt()
+    {
+        string leader = NewPlayer("Marshal", "level=7&gold=300", "Marshals");
+        string member = NewPlayer("Rifleman", "level=7", null);
+        Join(member, leader, "Marshals");
+        Play(leader, CallBoss);
+        string output = Play(member, OpenBossEvent + OpenBoss + Attack + OpenBoss + "show");
+        int damage = DamageDealt(output);
+        AssertBossHurt(output, "Rifleman", damage);
+        Assert.Contains(Boss + "m_BossAttackNum: label \"Residuedegree info 0 1\"", output);
+        // The health and the ranking are the guild's, but the day's try is each player's own: the
+        // leader, who has not attacked, sees the member's damage and still has a try left.
+        output = Play(leader, OpenBossEvent + OpenBoss + "show");
+        AssertBossHurt(output, "Rifleman", damage);
+        Assert.Contains(Boss + "m_BossAttackNum: label \"Residuedegree info 1 1\"", output);
+    }
 }
